Each logon result carries four multi-screen settings, for the first and second MPEG and H.264 streams, but they can only be reached through four separately named properties. Code that works on a codec and stream number it holds has to spell out every combination by hand, and questions such as "is multi-screen on for any H.264 stream" or "are all MPEG streams unset" are repeated by hand. The logon information should let callers read and write these settings by codec and stream number, and answer those per-codec questions directly. Out-of-range stream numbers should be rejected. The existing properties must keep working unchanged.

The class is a plain holder for what an NT304 logon returns. Most values are single scalars: ports, intervals, a result code, a delivery mode. The multi-screen setting is the exception. It really is a small two-by-two table, two codecs by two streams, but it is stored and exposed as four unrelated fields with four unrelated properties: MultiAutoSettingMode_Mpeg_1, _Mpeg_2, _H264_1 and _H264_2. Nothing in the type says that these four belong together, or that the suffix is a stream number.

The cost shows up in callers. The channel logic in the component tests combinations one at a time. It sets MultiAutoSettingMode_H264_1 to On, compares MultiAutoSettingMode_Mpeg_1 against None, and ORs MultiAutoSettingMode_Mpeg_2 == On with a check on H264_2. Any code that holds a codec and a stream number as data has to turn them into the right property name through its own if/else ladder. The per-codec questions, "is any stream of this codec On" and "is every stream of this codec still None", get rebuilt from those four properties each time. That is easy to get subtly wrong: a caller can check stream 1 and forget stream 2, or mix up Mpeg and H264 in one branch.

I want the class to treat the four values as the table they are. Callers should be able to name a codec and a stream number and get or set the matching setting, and ask the two per-codec questions in one call. The four named properties stay exactly as they are, because the component and probably other code rely on them by name. The new access works on the same four backing fields, so either way of touching a setting sees the other's writes.

The codec needs a type. I cannot reuse Delivery. Its values describe how the stream is delivered: DualJpeg, Mpeg, Multicast and so on. They do not describe which encoder stream family a multi-screen setting belongs to, and H.264 would not fit in it. So I introduce a small enum nested inside LogOnInfo, with exactly Mpeg and H264. Nesting it keeps the name from colliding with anything already in the namespace. Callers would write LogOnInfo.MultiScreenCodec.H264, which reads naturally next to the class. Alongside it, a public constant MultiScreenStreamCount of 2 documents that stream numbers run from 1 to 2. I chose 1-based numbering because the existing property suffixes _1 and _2 are 1-based. A 0-based index would force every caller to translate between the two schemes.

The core is a pair of methods, GetMultiAutoSetting(codec, streamNo) and SetMultiAutoSetting(codec, streamNo, value). Each first validates the stream number, then switches on the codec and picks field _1 or _2 by whether streamNo is 1. I considered storing the four values in a two-dimensional array and rewriting the properties on top of it. I decided against it. It would change the shape of the class for no gain, since MemberwiseClone in Clone would then share the array between original and copy. A property assignment on a clone would leak into the original, which breaks what Clone's comment promises and what the component relies on when it replaces encoderChInfo.LogOnInfo with a clone. Keeping four value-type fields keeps Clone correct without touching it.

On top of Get and Set sit IsMultiAutoSettingOn(codec), which is true when any stream of that codec is On, and IsMultiAutoSettingNone(codec), which is true only when every stream of that codec is None. Both loop from 1 to MultiScreenStreamCount through GetMultiAutoSetting, so they cannot drift from the mapping. I keep "None" and "not On" as separate questions on purpose. The enum evidently has more than two states, because the component compares against both On and None, so "not On" does not mean "None".

Clear currently resets the four fields by hand, in four lines between the image capture mode and the audio port. I replace those lines with a call to a new public ClearMultiAutoSettings, which walks every codec from Enum.GetValues and both stream numbers and sets each to MultiAutoSetting.None. The end state of Clear is identical: all four fields are None, and every other field gets the same value as before. The assignments are independent, so their order inside Clear does not matter. ClearMultiAutoSettings is also useful on its own. A caller can reset just the multi-screen table after a logon without wiping Uid, ports and Result the way a full Clear does.

Two comments become inaccurate and have to be mended. The backing-field summary says Clear is the single place that gives every field its default. That stays true in effect, but Clear now delegates the multi-screen part, so the comment should say so. The summary over the four multi-screen fields describes them only as four settings named by stream. It should now also say they can be addressed by codec and stream number through the new methods.

Validation gets a small private helper, ValidateStreamNo. It throws ArgumentOutOfRangeException with the parameter name "streamNo" when the value is below 1 or above MultiScreenStreamCount. The codec switch has a default branch that throws ArgumentOutOfRangeException for "codec". That branch can only be reached by casting an arbitrary integer to the enum, but without it the Get method would not compile on every path. I prefer a clear exception over silently treating an unknown codec as H264. System is already imported, so the exception type and Enum.GetValues need no new using.

Take a freshly constructed instance. Today MultiAutoSettingMode_H264_1 and MultiAutoSettingMode_H264_2 are both None, and a caller that wants to know whether H.264 multi-screen is active compares both by hand and gets false. With the new methods, IsMultiAutoSettingOn(MultiScreenCodec.H264) returns false and IsMultiAutoSettingNone(MultiScreenCodec.H264) returns true. After the component does what it already does, setting MultiAutoSettingMode_H264_1 = MultiAutoSetting.On, GetMultiAutoSetting(MultiScreenCodec.H264, 1) returns On and IsMultiAutoSettingOn(MultiScreenCodec.H264) becomes true. The MPEG queries are unaffected, because that property writes the same _multiAutoSettingMode_H264_1 field the methods read.

The second example is the edges. SetMultiAutoSetting(MultiScreenCodec.Mpeg, 2, MultiAutoSetting.On) leaves MultiAutoSettingMode_Mpeg_2 reading On and MultiAutoSettingMode_Mpeg_1 untouched. GetMultiAutoSetting(MultiScreenCodec.Mpeg, 0) and GetMultiAutoSetting(MultiScreenCodec.Mpeg, 3) both throw ArgumentOutOfRangeException naming streamNo. Nothing today can produce that exception, because no existing member takes a stream number, so no current caller's behaviour changes.

Nothing outside the multi-screen settings changes. Delivery, Result, the ports and intervals, AudioMode and the three resolution constants keep their fields, properties and defaults. The parser that fills UdpPort, AudioUdpPort and ImageCaptureMode keeps working as it does. The live component reads AudioMode, MulticastAddress and the intervals exactly as before. Clone stays a MemberwiseClone, and with only value-type fields involved it still yields a fully independent copy.

Tests should pin the mapping in both directions for all four cells. Each Set through the method must show up in the matching named property, and each named-property write must show up through Get. They should check that stream numbers 0 and 3 throw, and that an undefined codec value cast from an int throws. IsMultiAutoSettingOn should be true when exactly one stream is On and false when neither is. IsMultiAutoSettingNone should be false once a single stream leaves None. After any mix of settings, both Clear and ClearMultiAutoSettings should leave all four at None, and Clear should still leave Result at NG and Delivery at DualJpeg. Finally, changing a setting on a clone through SetMultiAutoSetting must leave the original's value alone.

@@ -30,8 +30,30 @@
         public const string QVga = "320";
 
         /// <summary>
+        /// マルチ画面設定のストリーム数(第1・第2ストリーム)
+        /// </summary>
+        public const int MultiScreenStreamCount = 2;
+
+        /// <summary>
+        /// マルチ画面設定の対象コーデック
+        /// </summary>
+        public enum MultiScreenCodec
+        {
+            /// <summary>
+            /// MPEG
+            /// </summary>
+            Mpeg,
+
+            /// <summary>
+            /// H.264
+            /// </summary>
+            H264
+        }
+
+        /// <summary>
         /// Backing fields for the properties below. Clear is the single place that gives all of
-        /// them their default values.
+        /// them their default values; for the four multi-screen settings it does so through
+        /// ClearMultiAutoSettings.
         /// </summary>
         private string _Uid;
         /// <summary>
@@ -55,7 +77,9 @@
         private ImageCapture _imageCaptureMode;
         /// <summary>
         /// Four multi-screen settings, one each for the first and second MPEG and H.264 streams by
-        /// name, all reset to MultiAutoSetting.None.
+        /// name, all reset to MultiAutoSetting.None. Besides the named properties they can be
+        /// addressed by codec and 1-based stream number through GetMultiAutoSetting and
+        /// SetMultiAutoSetting, which read and write these same fields.
         /// </summary>
         private MultiAutoSetting _multiAutoSettingMode_Mpeg_1;
         private MultiAutoSetting _multiAutoSettingMode_Mpeg_2;
@@ -208,6 +232,116 @@
             get { return _multiAutoSettingMode_H264_2; }
             set { _multiAutoSettingMode_H264_2 = value; }
         }
+
+        #region マルチ画面設定
+
+        /// <summary>
+        /// コーデックとストリーム番号を指定してマルチ画面設定を取得
+        /// </summary>
+        /// <param name="codec">対象コーデック</param>
+        /// <param name="streamNo">ストリーム番号(1～MultiScreenStreamCount)</param>
+        /// <returns>マルチ画面設定</returns>
+        public MultiAutoSetting GetMultiAutoSetting(MultiScreenCodec codec, int streamNo)
+        {
+            ValidateStreamNo(streamNo);
+
+            switch (codec)
+            {
+                case MultiScreenCodec.Mpeg:
+                    return (streamNo == 1) ? _multiAutoSettingMode_Mpeg_1 : _multiAutoSettingMode_Mpeg_2;
+                case MultiScreenCodec.H264:
+                    return (streamNo == 1) ? _multiAutoSettingMode_H264_1 : _multiAutoSettingMode_H264_2;
+                default:
+                    throw new ArgumentOutOfRangeException("codec", codec, "未対応のコーデックです。");
+            }
+        }
+
+        /// <summary>
+        /// コーデックとストリーム番号を指定してマルチ画面設定を設定
+        /// </summary>
+        /// <param name="codec">対象コーデック</param>
+        /// <param name="streamNo">ストリーム番号(1～MultiScreenStreamCount)</param>
+        /// <param name="value">マルチ画面設定</param>
+        public void SetMultiAutoSetting(MultiScreenCodec codec, int streamNo, MultiAutoSetting value)
+        {
+            ValidateStreamNo(streamNo);
+
+            switch (codec)
+            {
+                case MultiScreenCodec.Mpeg:
+                    if (streamNo == 1)
+                    {
+                        _multiAutoSettingMode_Mpeg_1 = value;
+                    }
+                    else
+                    {
+                        _multiAutoSettingMode_Mpeg_2 = value;
+                    }
+                    break;
+                case MultiScreenCodec.H264:
+                    if (streamNo == 1)
+                    {
+                        _multiAutoSettingMode_H264_1 = value;
+                    }
+                    else
+                    {
+                        _multiAutoSettingMode_H264_2 = value;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("codec", codec, "未対応のコーデックです。");
+            }
+        }
+
+        /// <summary>
+        /// 指定コーデックのいずれかのストリームでマルチ画面設定がOnか
+        /// </summary>
+        /// <param name="codec">対象コーデック</param>
+        /// <returns>いずれかのストリームがOnの場合true</returns>
+        public bool IsMultiAutoSettingOn(MultiScreenCodec codec)
+        {
+            for (int streamNo = 1; streamNo <= MultiScreenStreamCount; streamNo++)
+            {
+                if (GetMultiAutoSetting(codec, streamNo) == MultiAutoSetting.On)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定コーデックの全ストリームでマルチ画面設定が未設定(None)か
+        /// </summary>
+        /// <param name="codec">対象コーデック</param>
+        /// <returns>全ストリームがNoneの場合true</returns>
+        public bool IsMultiAutoSettingNone(MultiScreenCodec codec)
+        {
+            for (int streamNo = 1; streamNo <= MultiScreenStreamCount; streamNo++)
+            {
+                if (GetMultiAutoSetting(codec, streamNo) != MultiAutoSetting.None)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 全コーデック・全ストリームのマルチ画面設定をクリア
+        /// </summary>
+        public void ClearMultiAutoSettings()
+        {
+            foreach (MultiScreenCodec codec in Enum.GetValues(typeof(MultiScreenCodec)))
+            {
+                for (int streamNo = 1; streamNo <= MultiScreenStreamCount; streamNo++)
+                {
+                    SetMultiAutoSetting(codec, streamNo, MultiAutoSetting.None);
+                }
+            }
+        }
+
+        #endregion
         
         #region パブリック メソッド
 
@@ -246,10 +380,8 @@
             // NG is the starting result; success is reported only when a CGI response sets Result.
             _logOnResult = LogOnResult.NG;
             _imageCaptureMode = ImageCapture.None;
-            _multiAutoSettingMode_Mpeg_1= MultiAutoSetting.None;
-            _multiAutoSettingMode_Mpeg_2 = MultiAutoSetting.None;
-            _multiAutoSettingMode_H264_1 = MultiAutoSetting.None;
-            _multiAutoSettingMode_H264_2 = MultiAutoSetting.None;
+            // All four multi-screen settings (MPEG and H.264, streams 1 and 2) go back to None.
+            ClearMultiAutoSettings();
             _audioUdpPort = 0;
             _audioBitrate = 0;
             // AudioMode defaults to ReceiverOnly, the same mode GetAudioInfo substitutes for
@@ -260,5 +392,20 @@
             _outPort = 0;
         }
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// マルチ画面設定のストリーム番号を検証
+        /// </summary>
+        /// <param name="streamNo">ストリーム番号</param>
+        private static void ValidateStreamNo(int streamNo)
+        {
+            if ((streamNo < 1) || (streamNo > MultiScreenStreamCount))
+            {
+                throw new ArgumentOutOfRangeException("streamNo", streamNo, "ストリーム番号が範囲外です。");
+            }
+        }
+        #endregion
     }
 }
